Side branches run 8 to 14 cubes but hold a good item only on their first cube, so a long branch offers nothing further along. Branches of twelve cubes or more should also hold a random good item on their last cube. Shorter branches stay as they are.

The constructor draws nodeLength with Random.Range(8,15), so a branch has 8 to 14 cubes, and then draws a single itemId. When the branch is built, only the cube at index 0 gets that item. The reward is the same whether the branch is 8 cubes or 14, and the extra length of the longer ones carries nothing.

I want the reward tied to length, so I set a threshold of 12 and give qualifying branches a second item on the last cube. With nodeLength 14, items sit today only at index 0; afterwards they sit at 0 and 13. With nodeLength 11, the only item is at index 0 both before and after. The threshold covers 12, 13 and 14, three of the seven possible lengths, so the second item remains a bonus. An item on every branch end would be simpler, but it would make length irrelevant again. The item comes from GetItemId(true), the same call that already supplies the first one, so it is drawn from the same good items and may turn out to be the same item twice.

I choose the second item in the constructor, next to the first, so that a piece's contents are settled before any cubes are built. It is drawn after the existing values and only for long branches, so this piece's lengths and first item come out as before for a given random state. GetItemId probably consumes random numbers, in which case pieces created after a long branch will differ under a fixed seed. I accept that, since a new random item needs a draw.

The first and last cube can never coincide, because a long branch has at least 12 cubes. The constructor signature stays the same, so the course builder, which passes a prefab and a direction, needs no change. A test should pin the boundary: length 11 yields one branch item, while length 12 yields two, at indices 0 and 11.

@@ -2,7 +2,8 @@
  * Course piece with a straight main route and a side branch that leaves it at a random cube and
  * runs sideways. Route cubes match the straight piece: the first is the start and raycast target,
  * the middle one gets item 0, and the following piece starts at the route's end. Branch cubes face
- * forward, are turned 90 degrees, and the first one holds a random good item.
+ * forward, are turned 90 degrees, and the first one holds a random good item. A long branch holds
+ * a second random good item on its last cube.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private int node;
     private int nodeLength;
     private int itemId;
+
+    // A branch with at least this many cubes also gets an item on its last cube.
+    private const int LONG_NODE_LENGTH = 12;
+    private bool isLongNode;
+    private int endItemId;
 
     public GMZigZagCourseT_Route(GameObject prefab, DIR direction)
         : base(prefab,direction)
@@ -23,6 +29,10 @@
         nodeLength = Random.Range(8,15);
 
         itemId = GetItemId(true);
+
+        // Drawn last, and only for a long branch, so the draws above are not affected.
+        isLongNode = (nodeLength >= LONG_NODE_LENGTH);
+        if ( isLongNode ) endItemId = GetItemId(true);
     }
 
     protected override Vector3 NextLocalPosition()
@@ -75,6 +85,10 @@
 
             if ( i == 0 ) cube.PutItem(itemId);
 
+            // reward for the far end of a long branch
+            bool isLast = (i == nodeLength - 1);
+            if ( isLongNode && isLast ) cube.PutItem(endItemId);
+
             SetMark(cube);
             cube.transform.localRotation = nodeRot;
         }
